When the output sink throws while a novelty summary is being written, every count in that summary is lost and the failed attempt still uses up one of the limited summaries. The later lines then look complete although events are missing, which is misleading exactly when diagnostics are already in trouble. Counts from a summary that could not be written should appear in the next one that can, together with anything recorded meanwhile, and a failed attempt should not use up the quota. The failure must still never reach callers or cause extra write attempts within an interval.

FlushIfDue empties the slots before it knows whether the summary can be delivered. Inside the lock it exchanges each slot for zero, formats the non-zero values into parts, raises summaries and builds the line. Only after the lock is released does it call write, and the catch around that call holds nothing but a comment. If the sink throws, the only remaining trace of those counts is the line string, which goes away when the method returns.

The quota suffers in the same way. summaries is raised before the write, and once it reaches 1440 the early return stops all further flushing. A sink that fails for a while therefore uses up places that no reader ever gets a line for. The existing comment says an empty interval does not use up the quota, so the intent seems to be that the quota limits output, and a failed attempt normally gives none.

Suppose DwellReady is recorded three times, the interval passes and the sink throws. Two more DwellReady events follow and the next due flush succeeds. Today that line says DwellReady=2 and summaries stands at 2, although one line came out. With the counts put back, the slot goes from 0 to 3 after the failure, or to the sum with whatever arrived meanwhile, the next line says DwellReady=5, and summaries stands at 1.

The plainest fix would be to write first and clear the slots afterwards, but that goes wrong either way. Clearing to zero after the write would drop events recorded during it, and holding the lock across the write would undo the deliberate choice to keep a slow sink from holding up other callers. Keeping the failed line and sending it again would need a queue with its own limit. So I keep the swap as it is, remember the taken values in a local array, and add them back only when write throws. The successful path produces the same text as before.

Putting back has to be an addition, not a store. Record increments slots without the lock, so a slot may already hold new events by the time the sink fails, and Interlocked.Add keeps both. I still take the gate for the whole return, because summaries is guarded by it and because a concurrent flush should not pick up half of the returned counts. The array holds the raw values and not the printed ones: a slot of 2500000 prints as 1000000, and the raw number is what goes back.

The comment in the catch says counters must not amplify a local failure, and that has to stay true. The exception is still swallowed, and nextSummary has already moved one interval ahead, so a broken sink is tried once per interval as now. What differs is that a permanently broken sink no longer runs into the 1440 limit and goes on being tried at that pace. I accept that, since one attempt per interval is cheap and it lets summaries resume if the sink recovers. The callers of FlushIfDue in the consultation service and the received novelty monitor need no change.

Two limits remain. A sink that emits part of a line and then throws may lead to the same events being shown twice, which I prefer to losing them. Also, a returned count is reported under the time of the later summary, so one line can cover more than one interval. Two comments become inexact as a result, the one about an interval with no events and the one about 1440 summaries, so I reword both and describe the new behaviour in the header.

A test can use the injected clock and a sink that throws on demand. It should pin that the line after a failure carries the sum, that FlushIfDue does not throw, that no second attempt happens before the next interval, and that an interval without new events still writes the returned counts. An event recorded from inside the throwing sink would show that the return adds and does not overwrite.

@@ -2,9 +2,10 @@
  * Counts novelty diagnostic events in a fixed array of slots and forwards some of them to the
  * shared diagnostic event recorder. It also writes a summary line of the non-zero counts at most
  * once per interval. Record increments slots without locking. FlushIfDue swaps each slot to zero
- * under the lock once the interval has passed, then writes outside the lock. The clock, wall time
- * and output sink are injected, and Shared binds them to the tick count, UTC time and standard
- * error.
+ * under the lock once the interval has passed, then writes outside the lock. If the write fails,
+ * the counts go back into their slots for a later summary and the attempt does not use up the
+ * summary quota. The clock, wall time and output sink are injected, and Shared binds them to the
+ * tick count, UTC time and standard error.
  */
 using System.Globalization;
 
@@ -72,23 +73,28 @@
   internal void FlushIfDue()
   {
     string? line = null;
+    // The exact counts behind the line, kept until the write has succeeded.
+    long[] taken;
     lock (gate)
     {
       long now = monotonicMilliseconds();
-      // After 1440 summaries the counts keep growing but are never flushed again.
+      // After 1440 written summaries the counts keep growing but are never flushed again.
       if (now < nextSummary || summaries >= MaximumSummaries) return;
       // The next deadline counts from this flush, not from the previous deadline, so the schedule
       // drifts with late callers.
       nextSummary = now + IntervalMilliseconds;
       var parts = new List<string>();
+      taken = new long[counts.Length];
       for (int index = 0; index < counts.Length; index++)
       {
         long count = Interlocked.Exchange(ref counts[index], 0);
+        taken[index] = count;
         // Each printed count is capped, so 2,500,000 prints as 1000000, and slots are named by the
         // enum's text.
         if (count != 0) parts.Add($"{(NoveltyDiagnosticEvent)index}={Math.Min(count, 1000000L).ToString(CultureInfo.InvariantCulture)}");
       }
-      // An interval with no events writes nothing and does not use up the summary quota.
+      // An interval with no events, and none put back from a failed write, writes nothing and does
+      // not use up the summary quota.
       if (parts.Count == 0) return;
       summaries++;
       line = $"{utcNow().ToUniversalTime().ToString("yyyy-MM-ddTHH:mm'Z'", CultureInfo.InvariantCulture)} novelties-observe-v1; {string.Join("; ", parts)}";
@@ -98,7 +104,27 @@
     try { write(line); }
     catch
     {
-      // Counters must not amplify a local diagnostics failure.
+      // Counters must not amplify a local diagnostics failure, so the exception ends here and the
+      // next attempt waits for the deadline that was set above.
+      PutBack(taken);
+    }
+  }
+
+  /// <summary>
+  /// Returns the counts of a summary that could not be written to their slots, and gives its place
+  /// in the summary quota back.
+  /// </summary>
+  private void PutBack(long[] taken)
+  {
+    // Under the lock, a concurrent FlushIfDue sees either all of the returned counts or none.
+    lock (gate)
+    {
+      summaries--;
+      for (int index = 0; index < taken.Length; index++)
+      {
+        // Record may have raised the slot since it was emptied, so add to it and do not overwrite.
+        if (taken[index] != 0) Interlocked.Add(ref counts[index], taken[index]);
+      }
     }
   }
 }
